The user-info mediator lists CLOSE among its notification interests, but handling it does nothing, so the panel stays open. Any other part of the game that wants to close the panel has to send DESTROY. That skips the "return to where I came from" behaviour the exit button has: a panel opened from the lobby settings page (SHOW body "1") sends the player back there when they press exit.

CLOSE should close an open panel exactly as the exit button does, including that return. A sender should also be able to ask for a plain close without the return. When no panel is open, CLOSE should do nothing.

Today the switch in HandleNotification has a `case CLOSE:` that falls straight to `break`. Yet CLOSE is one of the six names returned by ListNotificationInterests, so it reaches this method and is silently dropped. The only ways to take the panel down are HIDE, which goes through Exit, and DESTROY. Neither one looks at `fromname`. Only ExitCenter, raised through the view's exitcenter event, checks whether `fromname == "1"` and requests "CommonLobbyMediatoropen set" before DESTROY. A caller outside the view therefore cannot close the panel the way the player does.

The fix I want is to give CLOSE the exit button's meaning rather than invent a third way of tearing down. The logic that decides whether to go back to the lobby settings page lives in ExitCenter. I will move it into a small private helper that takes one flag, whether to honour the origin page. ExitCenter then calls the helper with true, so its observable order stays the same: the "CommonLobbyMediatoropen set" notification first, then DESTROY, and DESTROY alone when `fromname` is anything other than "1". CLOSE calls the same helper, so the two paths cannot drift apart later.

I considered making CLOSE just call Exit, as HIDE does. Exit destroys the view without unlocking the UI mask under NAME and without detaching BindingResult from the binding mediator. Copying that would spread the weaker teardown. Sending DESTROY through the helper keeps the mask unlock and the detach in one place. I also considered having CLOSE send DESTROY directly and repeat the `fromname` test inline. That would be a second copy of the rule in ExitCenter, so a shared helper is the better choice.

The option is the body. CLOSE with no body, or any body that is not a bool, returns to the origin just like the exit button. CLOSE whose body is the bool false closes without the return. I test this with `notification.Body is bool` and then unbox, so a null body never has ToString called on it. That matters because the SHOW path does call `notification.Body.ToString()` and would throw on null. CLOSE must not inherit that requirement.

CLOSE when no panel exists must not send anything. Otherwise a stray CLOSE while `fromname` still holds "1" from an earlier session would open the lobby settings page out of nowhere. Note that HIDE's Exit leaves `fromname` untouched. The CLOSE case therefore checks `ViewComponent != null` before calling the helper. The helper itself does not need that check, because ExitCenter is only raised by a live view.

While a load is pending, the `waiting` branch at the top of HandleNotification enqueues every notification, including CLOSE, and returns. The queue is probably replayed once loading finishes, and by then the view exists, so the close takes effect at that point. CLOSE does not start Init the way SHOW does, which is right: closing should never build the panel.

Re-entrancy needs a moment's thought. The helper sends DESTROY from inside HandleNotification, so DESTROY is handled while the outer CLOSE case is still on the stack. This is already the situation with ExitCenter and the button cases in Function, which send DESTROY from callbacks. After the inner DESTROY returns, the outer case only breaks, so nothing touches the now-null ViewComponent.

Two examples. After SHOW with body "1", a CLOSE with a null body does nothing today and the panel remains. With the new lines it sends "CommonLobbyMediatoropen set" and then DESTROY, so the mask is unlocked, BindingResult is detached and the view is destroyed. After SHOW with body "0", the same CLOSE sends only DESTROY. After SHOW with body "1", a CLOSE whose body is false also sends only DESTROY. If the panel was never shown, or was already destroyed, every form of CLOSE does nothing both today and afterwards.

Comments have to follow the behaviour. The file header says how each notification is treated and has to mention CLOSE. The constant gets a short comment describing the body option, because that is the part senders must know. The note on `fromname` says only ExitCenter compares it with "1", which becomes false once the shared helper does the comparison for both paths. ExitCenter's own summary needs the same adjustment.

A test should cover CLOSE with a null body after SHOW "1": open set, then DESTROY, in that order. It should cover CLOSE with body false after SHOW "1": DESTROY only. It should check that CLOSE before any SHOW sends nothing. It should check that the exit button's event still gives exactly today's sequence for "1" and for any other value. Finally, CLOSE during loading should be queued and act once loading completes.

@@ -2,8 +2,10 @@
  * Mediates the user-info panel between notifications and its view. LOAD builds the view through
  * Init, as does SHOW while a load is pending. SHOW then fills the view from the player proxy's
  * MyInfo, UPDATE_ROLE_INFO refreshes it, and DESTROY unlocks the UI mask, detaches the binding
- * callback and destroys the view. Button clicks arrive from the view as object names through
- * Function, which turns each into a notification for another mediator or into DESTROY. Phone bind
+ * callback and destroys the view. CLOSE closes an open panel the way the exit button does,
+ * returning to the page recorded by SHOW unless its body is false. Button clicks arrive from the
+ * view as object names through Function, which turns each into a notification for another
+ * mediator or into DESTROY. Phone bind
  * and unbind attach BindingResult to the binding mediator, so a successful result redraws the
  * panel. The view reference is the shared state, and UPDATE_ROLE_INFO, DESTROY and BindingResult
  * check it for null before use.
@@ -40,6 +42,11 @@
         /// </summary>
         public const string LOAD = NAME + "load";
         public const string SHOW = NAME + "show";
+        /// <summary>
+        /// Closes the panel if it is open, as the exit button does. The body is optional: the bool
+        /// false closes without returning to the page the panel was opened from; no body or any
+        /// other body returns there when SHOW recorded the lobby settings page.
+        /// </summary>
         public const string CLOSE = NAME + "close";
         public const string HIDE = NAME + "hide";
         public const string UPDATE_ROLE_INFO = NAME + "update role info";
@@ -166,7 +173,8 @@
         }
 
         /// <summary>
-        /// Set from the SHOW body; ExitCenter compares it with "1".
+        /// Set from the SHOW body; CloseToOrigin compares it with "1" for both the exit button and
+        /// CLOSE.
         /// </summary>
         private string fromname = string.Empty;
         /// <summary>
@@ -207,6 +215,13 @@
                     }
                     break;
                 case CLOSE:
+                    // Only an open panel is closed, so a stray CLOSE never opens the lobby
+                    // settings page on its own. A body of false skips the return to the origin.
+                    if (ViewComponent != null)
+                    {
+                        bool returnToOrigin = !(notification.Body is bool) || (bool)notification.Body;
+                        CloseToOrigin(returnToOrigin);
+                    }
                     break;
                 case HIDE:
                     Exit();
@@ -255,20 +270,26 @@
         }
 
         /// <summary>
-        /// Raised through the view's exitcenter event. When fromname is "1", the lobby settings
-        /// page is requested before DESTROY; any other value only destroys the panel.
+        /// Raised through the view's exitcenter event. Always returns to the origin page, so when
+        /// fromname is "1" the lobby settings page is requested before DESTROY; any other value
+        /// only destroys the panel.
         /// </summary>
         private void ExitCenter()
         {
-            if (fromname == "1")
+            CloseToOrigin(true);
+        }
+
+        /// <summary>
+        /// Shared by the exit button and CLOSE. When returnToOrigin is true and fromname is "1",
+        /// the lobby settings page is requested before DESTROY; otherwise only DESTROY is sent.
+        /// </summary>
+        private void CloseToOrigin(bool returnToOrigin)
+        {
+            if (returnToOrigin && fromname == "1")
             {
                 SendNotification("CommonLobbyMediatoropen set");
-                SendNotification(DESTROY);
-            }
-            else
-            {
-                SendNotification(DESTROY);
-            }
+            }
+            SendNotification(DESTROY);
         }
 
         /// <summary>
